The tournament prize panels, full and mini, fill their rows the first time they open and never again. If the player moves on to a different tournament, or the current match now points at other details, reopening a panel still shows the old title and the old prize rows. Each panel should show the tournament that is current when it opens. It should rebuild only when the details really differ, so plain reopens stay cheap. There should also be a public RefreshPrizes call that forces a rebuild, because prize details can change while the ids stay the same.

Today GeneratePrizes looks for tournament details in two places. It tries ATSampleFlowHelper.currentMatch.tournamentDetails first, and if that gives nothing it converts the live tournament through JSON. If neither gives details it returns early. Otherwise it runs prizeGeneratedContents.Add(scrollContent) and goes on only when that returns true. After that it sets the title, hides the template, and clones one row per prize bundle into the scroll content. The set is only added to, and nothing but the Clear in Start ever takes a content out of it. So each scroll content is filled once, the first time details exist, and every later call returns before it reads anything else.

That guard exists so rows are not duplicated: without it, every open would clone a fresh batch under the old one. But it keys on the scroll content alone and ignores what the rows were built from. In a flow that plays more than one tournament in a scene (ShowMiniAdditionalInfoPanel is called from the sample flow), the second tournament's panel still shows the first tournament's title and rankings.

Take a concrete case. The first tournament is titled "Spring Cup" and has a single bundle, rankFrom 1, rankTo 1, prize ids { 7 }. The full panel opens and shows "SPRING CUP PRIZES" with one row, "1st". Then the current match switches to "Summer Cup", whose bundles are ranks 1 to 1 with prize 9 and ranks 2 to 3 with prize 4. When the full panel opens again, the set already holds additionalInfoScrollContent, so the method returns. The header still reads "SPRING CUP PRIZES" with one row. With the change, the first panel is stored under the signature "Spring Cup|1-1:7". The second tournament builds "Summer Cup|1-1:9|2-3:4", which does not match. The old row is destroyed and two new rows, "1st" and "2nd - 3rd", appear under "SUMMER CUP PRIZES".

To decide whether existing rows are still valid, I need some stable description of the details. Comparing the details objects by reference will not work. The live tournament path builds a new object through FromJson on every call, so the references would always differ and every open would rebuild. I could compare by serialised JSON, but the file only calls ToJson on the live tournament and never on the details type, and I would rather not assume that method exists there. So I build a plain string from the parts the panel actually shows or depends on. That is the title, then for each bundle its rankFrom, rankTo and prize ids, all joined with fixed separators. This uses only fields the method already reads. A string concatenation of an id works whatever type prizeIds holds.

The HashSet becomes a Dictionary<Transform, string> that maps each scroll content to the signature its rows were built from. The early return now fires only when the content has a signature and it equals the new one. This keeps the current cheap path for plain reopens of the same tournament. The rule that a call without details records nothing stays as it is, because the signature is stored only after the details null check has passed.

Rebuilding means the old rows have to go first. I cannot simply destroy every child of the scroll content. The template is hidden with detailsPrefab.SetActive(false) instead of being treated as an asset, which suggests it probably sits in the scene, possibly under that same content, and destroying it would break every later build. So I keep a second dictionary from scroll content to the list of clones made for it. Each new row is added to the list right after it is instantiated and activated. Clearing walks only that list. A row is hidden before GameObject.Destroy is called, because Destroy takes effect at the end of the frame and a layout group would otherwise lay out old and new rows together for that frame. A null check skips rows that something else has already destroyed.

Besides the automatic rebuild, there is one case the signature cannot catch. Prize titles come from ATPrizeDepot.Instance.GetPrizeDetails, and if the depot refreshes its data the ids stay the same while the text changes. For that I add a public RefreshPrizes method. It clears every stored signature, so the next open of either panel rebuilds. It also regenerates at once any panel whose GameObject is active, passing the same prefab, content and title pairs the two Show methods use, so the title comparison against titleText still tells mini from full. Callers need this exact name, which is why the task names it.

Start keeps its current job of resetting state: it clears both dictionaries where it used to clear the set. The summary on the field has to change, because it describes a set of filled contents. It now describes signatures, and says that a mismatch rebuilds. The header comment at the top of the class says each panel builds its rows once. That is no longer true and has to say that rows are rebuilt when the tournament differs or a refresh is asked for.

Some edge cases. If details are missing at refresh time, GeneratePrizes returns before touching the rows, so an open panel keeps its old rows until details exist again. After a refresh the signatures stay cleared, so the first open that finds details rebuilds. If the details stay the same, two opens in a row do no work on the second. A title containing one of the separator characters could in principle collide with another signature. That would need a title and bundle layout crafted to match exactly, and the only cost would be a missed rebuild, which RefreshPrizes covers. A null title concatenates as empty, just as it does elsewhere in the string.

Everything that callers use today keeps its shape. The four public methods keep their signatures, and the sample flow's call to ShowMiniAdditionalInfoPanel behaves as before on first open. The scene host adding the component is unaffected. The visible difference is the one asked for: a panel opened after the tournament changes shows the new tournament.

A test should open the full panel with one set of details and assert the number of child rows and the title text. It should then open again with the same details and assert nothing changed, with no extra rows. Next it should swap the current match to details with a different title and bundles, open again, and assert the row count equals the new bundle count (after the end-of-frame destroy) and the title shows the new name. One more case: keep the same ids, call RefreshPrizes while the panel is open, and check that the rows are rebuilt and the template object still exists and is still inactive.

@@ -2,8 +2,9 @@
  * Fills two tournament prize panels, a full one and a mini one, with one row per prize bundle of
  * the current tournament. Each Show method activates its panel and passes its own row template,
  * scroll content and title Text to GeneratePrizes. GeneratePrizes reads the details from the
- * current match, or else from the live tournament. A set of already filled scroll contents makes
- * each panel build its rows once, so later opens only reactivate it.
+ * current match, or else from the live tournament. Each scroll content remembers a signature of
+ * the details its rows were built from, so reopening for the same tournament only reactivates the
+ * panel, while a different tournament, or a call to RefreshPrizes, rebuilds the rows.
  */
 using ATP.AT_Tournament;
 using DarkTonic.MasterAudio;
@@ -25,17 +26,23 @@
     Text additionalInfoTournamentTitle = null, titleText = null;
 
     /// <summary>
-    /// Scroll contents that already hold rows. Start clears it, and GeneratePrizes adds to it only
-    /// after tournament details were found, so a call made while no details exist can still fill
-    /// the panel later.
+    /// For each scroll content that already holds rows, a signature of the tournament details those
+    /// rows were built from. Start clears it, and GeneratePrizes records one only after tournament
+    /// details were found, so a call made while no details exist can still fill the panel later,
+    /// and a call with different details rebuilds the rows.
     /// </summary>
-    HashSet<Transform> prizeGeneratedContents = new HashSet<Transform>();
+    Dictionary<Transform, string> prizeContentSignatures = new Dictionary<Transform, string>();
+    /// <summary>
+    /// Rows cloned into each scroll content, so a rebuild removes only those and never the template.
+    /// </summary>
+    Dictionary<Transform, List<GameObject>> prizeRows = new Dictionary<Transform, List<GameObject>>();
 
     protected virtual void Start()
     {
         additionalInfoPanel.SetActive(false);
         miniAdditionalInfoPanel.SetActive(false);
-        prizeGeneratedContents.Clear();
+        prizeContentSignatures.Clear();
+        prizeRows.Clear();
     }
     public void ShowAdditionalInfoPanel()
     {
@@ -59,6 +66,23 @@
         miniAdditionalInfoPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Forgets which tournament each panel was filled for, so the next open rebuilds its rows, and
+    /// rebuilds any panel that is open right now.
+    /// </summary>
+    public void RefreshPrizes()
+    {
+        prizeContentSignatures.Clear();
+        if (additionalInfoPanel.activeSelf)
+        {
+            GeneratePrizes(prizesPanelDetailsPrefab, additionalInfoScrollContent, additionalInfoTournamentTitle);
+        }
+        if (miniAdditionalInfoPanel.activeSelf)
+        {
+            GeneratePrizes(prizesMiniPanelDetailsPrefab, additionalMiniInfoScrollContent, titleText);
+        }
+    }
+
     void GeneratePrizes(GameObject detailsPrefab,Transform scrollContent,Text title = null)
     {
         GetMatchDetailsResponse_TournamentDetails details = null;
@@ -78,8 +102,15 @@
             return;
         }
 
-        if (!prizeGeneratedContents.Add(scrollContent))
+        string signature = BuildPrizeSignature(details);
+        string builtSignature;
+        if (prizeContentSignatures.TryGetValue(scrollContent, out builtSignature) && builtSignature == signature)
             return;
+
+        ClearPrizeRows(scrollContent);
+        prizeContentSignatures[scrollContent] = signature;
+        List<GameObject> rows = new List<GameObject>();
+        prizeRows[scrollContent] = rows;
 
         title.gameObject.SetActive(true);
         // Comparing against titleText tells the mini panel from the full one. The mini title is
@@ -105,6 +136,7 @@
 
             GameObject panelPrefab = GameObject.Instantiate(detailsPrefab, scrollContent);
             panelPrefab.SetActive(true);
+            rows.Add(panelPrefab);
             // Relies on the template's first child holding the rank Text at child 0 and the prize
             // Text at child 2.
             Text rankingText = panelPrefab.transform.GetChild(0).GetChild(0).GetComponent<Text>();
@@ -115,4 +147,43 @@
             prizeText.text = title == titleText ? prizeAmount.ToString() : prizeTitles;
         }
     }
+
+    /// <summary>
+    /// Describes what a set of tournament details puts on a panel: the title and, per prize
+    /// bundle, its ranks and prize ids. Equal signatures mean the existing rows still match.
+    /// </summary>
+    string BuildPrizeSignature(GetMatchDetailsResponse_TournamentDetails details)
+    {
+        string signature = details.title;
+        for (int i = 0; i < details.prizeBundles.Length; i++)
+        {
+            GetMatchDetailsResponse_PrizeBundle bundleDetail = details.prizeBundles[i];
+            signature += "|" + bundleDetail.rankFrom + "-" + bundleDetail.rankTo + ":";
+            for (int j = 0; j < bundleDetail.prizeIds.Length; j++)
+            {
+                signature += (j > 0 ? "," : string.Empty) + bundleDetail.prizeIds[j];
+            }
+        }
+        return signature;
+    }
+
+    /// <summary>
+    /// Removes the rows earlier cloned into a scroll content, leaving the hidden template alone.
+    /// </summary>
+    void ClearPrizeRows(Transform scrollContent)
+    {
+        List<GameObject> rows;
+        if (!prizeRows.TryGetValue(scrollContent, out rows))
+            return;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                // Hidden first so layout ignores the row until Destroy runs at the end of the frame.
+                rows[i].SetActive(false);
+                GameObject.Destroy(rows[i]);
+            }
+        }
+        prizeRows.Remove(scrollContent);
+    }
 }
